The `show` command always prints every active object in every loaded scene. Once a few scenes and popups are loaded, that makes it hard to read one part of the tree in a script's output. It also cannot show anything that is currently hidden. A popup that starts inactive never appears, so a script cannot check what it holds before it opens.

I want `show` to take an optional object name and print only that object and what lies beneath it. This should work even when the object is inactive, and the output should say so. The plain `show` command must stay as it is.

Today `Execute` splits each line at its first space into a command and a trimmed argument. The `show` case ignores that argument and calls the parameterless `Show()`. That method first prints a "scenes:" line. It then walks `Engine.LoadedRoots()` filtered on `activeSelf` and calls the recursive `Show(Transform, depth)` on each root at depth 1. The recursive method prints the object's name with suffixes for label text, sprite, colour, camera background, animation state and physics position. It descends only into children whose `activeSelf` is true.

So the output is always the whole active world, and any inactive object is invisible together with its subtree. For a test that wants to check one button's label, the line it cares about is buried among every other object. Inactive objects cannot be inspected at all. The `click` command reports "no active object named" for these objects, and `show` simply leaves them out.

The argument is already parsed for every command, so `show` can use it at no extra cost. An empty argument keeps the current behaviour exactly. A non-empty one names the object whose subtree should be printed. Names with spaces already work, because the split keeps everything after the first space: "show Btn Start" gives the argument "Btn Start".

To find the object, the obvious candidate is `GameObject.Find`, which `click` already uses. I am not using it here, because the comment on `click` says it finds only active objects. That would defeat the second half of the request. Instead I walk the loaded roots myself, inactive ones included. I use a small recursive helper that compares `gameObject.name` and iterates children with the same `foreach (Transform child in t)` pattern the printer already uses. Its search is depth-first, checks roots in the order `LoadedRoots()` returns them, and stops at the first match. That rule is simple to state, and for unique names it gives the obvious answer. Duplicate names get the first one in tree order, which is the documented rule.

Once the object is found, I hand it to the existing `Show(Transform, 1)`, so the format of each line is unchanged. The target prints at depth 1, two spaces of indent, the same indent a root gets today. Its children follow at depth 2 and deeper. The "scenes:" header still comes first in both forms. Scripts that grep for it keep working, and the named output reads like a cut-down full output.

The printer's child filter is unchanged. Below the target, inactive children are still skipped, as before. When the target itself is inactive, its own line prints and its active children print beneath it. That is exactly what lets a script see what a hidden popup holds.

The output has to make hidden objects obvious, or a reader could mistake them for visible ones. So the recursive printer appends " (inactive)" to the line of any object whose `activeSelf` is false. The suffix goes after the physics position and just before the line is written. This does not disturb the plain `show`: it filters roots on `activeSelf` and recurses only into active children, so it never reaches an inactive object and the suffix never appears in its output. Only a named `show` can reach one, and then only for the target itself. I considered marking objects that sit under an inactive ancestor. That would need an ancestor walk the file does not do anywhere, and `activeSelf` is the only activity flag the file reads. I keep the mark to the object's own flag and say so in the doc comment.

If no loaded object has the name, the command prints "no object named " followed by the name, after the scenes line. I chose this wording so it is not confused with `click`'s "no active object named" message. The difference tells a script author that inactive objects were searched too. The command still returns `!Quit` like every other branch, so a failed lookup does not stop `Run`.

Here are two examples. With a hidden popup object named Popup, which holds an active child Label with text "Sure?", the line "show Popup" currently prints the full active tree and no Popup anywhere. With the change it prints the scenes line, then "  Popup (inactive)", then "    Label "Sure?"". The line "show" on its own prints exactly what it prints today, line for line. The line "show Nothing" printed the full tree before and now prints the scenes line followed by "no object named Nothing".

Callers see a few other differences. The help text printed for an unknown command currently lists "show"; it should list "show [NAME]", so the option can be discovered. The file header and the class summary both describe `show` without an argument, so both comments need updating. The doc comment on the recursive printer also needs a sentence about the new suffix. `Show()` is private and called only from `Execute`, so changing it to `Show(string name)` affects no other file. The public surface the tests use is unchanged: the constructor, `Execute` and `Quit`. Their existing sessions that send a bare `show` get identical output.

Tests should pin down several cases. A bare `show` must stay byte-identical to today's output. A named `show` on an active object must print only that subtree, at depth 1. A named `show` on an object that starts inactive, such as a popup built hidden, must print it with " (inactive)" and list its active children. An unknown name must print the miss message and leave the session running. One more test could check that `show Btn Start` with a spaced name resolves. I would also confirm that calling the named form does not step the engine. It never calls `Engine.Step`, the same as the plain form.

@@ -4,7 +4,8 @@
  * and steps one frame. Run then passes each input line to Execute until input ends, a quit command
  * is read or the game asks to quit. Every action command echoes itself, injects input or sends
  * OnClick, and steps the engine. Show prints the active object tree with the text, sprite, colour,
- * animation state and position it finds on each object.
+ * animation state and position it finds on each object. Show NAME prints only the subtree of the
+ * first object with that name, searching inactive objects too and marking an inactive target.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Does the host's part: builds the prefabs, registers the scene builders, loads IntroScene and runs
-/// frames on typed commands (wait, tap, key, click, show, quit).
+/// frames on typed commands (wait, tap, key, click, show [NAME], quit).
 /// </summary>
 public class Host
 {
@@ -120,12 +121,14 @@
                 Engine.Step();
                 break;
             case "show":
-                Show();
+                // An empty argument shows the whole active tree; a name shows only that object's
+                // subtree.
+                Show(argument);
                 break;
             case "quit":
                 return false;
             default:
-                _out.WriteLine("commands: wait SECONDS, tap, key NAME, click NAME, show, quit");
+                _out.WriteLine("commands: wait SECONDS, tap, key NAME, click NAME, show [NAME], quit");
                 break;
         }
         // A command that made the game request quit ends Run, even though it was not the quit
@@ -133,19 +136,56 @@
         return !Quit;
     }
 
-    private void Show()
+    private void Show(string name)
     {
         _out.WriteLine("scenes: " + string.Join(", ", Engine.LoadedSceneNames()));
-        foreach (GameObject root in Engine.LoadedRoots().Where(go => go.activeSelf))
-        {
-            Show(root.transform, 1);
-        }
+        if (name.Length == 0)
+        {
+            foreach (GameObject root in Engine.LoadedRoots().Where(go => go.activeSelf))
+            {
+                Show(root.transform, 1);
+            }
+            return;
+        }
+        // Unlike GameObject.Find, this searches inactive objects too, so a hidden popup can be
+        // inspected before it is shown. The first match in root order, depth first, is printed.
+        foreach (GameObject root in Engine.LoadedRoots())
+        {
+            Transform found = FindInTree(root.transform, name);
+            if (found != null)
+            {
+                Show(found, 1);
+                return;
+            }
+        }
+        _out.WriteLine("no object named " + name);
+    }
+
+    /// <summary>
+    /// Depth-first search of t and its descendants, active or not; null when nothing matches.
+    /// </summary>
+    private static Transform FindInTree(Transform t, string name)
+    {
+        if (t.gameObject.name == name)
+        {
+            return t;
+        }
+        foreach (Transform child in t)
+        {
+            Transform found = FindInTree(child, name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// Indents two spaces per level, and roots start at depth 1. Each known component adds a suffix
     /// to the line. Children are visited only when activeSelf is true, so an inactive object hides
-    /// its whole subtree.
+    /// its whole subtree. An object that is itself inactive, which only a named show can reach, is
+    /// marked " (inactive)".
     /// </summary>
     private void Show(Transform t, int depth)
     {
@@ -189,6 +229,10 @@
         {
             line += " at " + t.position;
         }
+        if (!go.activeSelf)
+        {
+            line += " (inactive)";
+        }
         _out.WriteLine(line);
         foreach (Transform child in t)
         {
